The star rating only behaves as a rating when someone clicks it. Setting the fill from code moves the stars but leaves the satisfaction label and the comment field as they were, so a restored low score can sit beside a top label with no comment field. Other scripts also cannot read the score as a whole number or learn that it changed. Make a fill set from code update everything a click does, keeping fractional fills as given, and let other scripts read and follow the score. Rows with more than five stars should show the top label for higher scores instead of failing.

The rating exists today only as a side effect of a click. The listener works out num, writes the fill, picks the label from ScoreTexts and shows or hides CpIpt, and then num is gone. SetFillAmount, the public way to set the same stars from code, only makes sure Start has run and assigns Img.fillAmount. So one control has two ways of changing its value, and only one of them keeps the visible parts in agreement.

Take a row of five children whose label reads 非常满意 and whose comment field is hidden, and call SetFillAmount(0.4f). Under the present lines the stars drop to two, the label still reads 非常满意 and the comment field stays hidden. A user who clicks down to the same two stars gets 不满意 and a visible comment field. With the new lines the call computes 0.4 times 5, arrives at score 2, shows 不满意, opens the comment field and leaves Score at 2.

The second gap is that nobody outside can ask for the score. Img is private, and a script that wants the number has to fetch the Image itself, read a float, multiply by the child count and round. That repeats knowledge this class already has. A read-only Score and a ScoreChanged event give other code the whole number directly, and the event saves it from checking every frame.

I want one path rather than two that happen to match. The simplest way is to move the label and comment rules into SetFillAmount and let the click call it with num out of childCount. I consider a separate setter that takes a whole number, but SetFillAmount already exists and is public, and leaving it as a bare fill assignment would keep the very inconsistency I want to remove. Deriving the score from the fill in that one method means that every caller gets the same result.

A click must not change its outcome on ordinary rows. The listener still compares Img.fillAmount with index times 1f over childCount, and still takes one off when they are equal. The value it passes on is the same expression it assigns today, so the stored fill is the same and the next comparison works as before. With five children and a fill of 0.6, clicking the third star still gives score 2 and a fill of 0.4. I keep the comparison on the fill rather than on the stored score, because a fill of 0.5 would count as some whole score without any star sitting exactly at its edge, and a click there should select that star, not lower it.

Fractional fills need care, because a caller may well pass an average. I keep the fill exactly as given and only round for the score. Mathf.RoundToInt sends exact halves to the even number, which would make half stars go down in one place and up in another, so I add a half and take the floor. For five children, 0.5 gives 2.5 and therefore score 3, the label 一般 and a visible comment field, while the stars stay half way. Reading the fill back from the Image after the assignment also covers arguments outside 0 to 1, since Image clamps fillAmount itself.

The label table has six entries, and its own comment says it covers up to five children. On a row of seven, clicking the sixth star today sets the fill and then indexes ScoreTexts[6], which throws before the comment field is updated. If I moved that lookup into SetFillAmount unchanged, a call that works today on a long row would start to throw as well. Limiting the index to the last entry solves both: the sixth star shows 非常满意, hides the comment field and stores 6. Shorter rows keep indexing by score as clicks do now, so I leave their labels alone.

A row without children is the other case to protect. Someone may use the component purely as a filled picture, and multiplying by a child count of zero would always give score 0, which means the lowest label and an open comment field. There is no scale to read a score from, so SetFillAmount returns right after setting the fill, which is exactly what it does today for such an object.

ResetState has to store the score too, or Score would hold the value from before the reset. It stores transform.childCount, the full score, as its last step, and keeps its own handling of the comment field, which it clears and hides. I do not route it through SetFillAmount, because on a row of three the full score is 3 and the low-score rule would open the comment field that a reset closes. ExpertScoreManager calls ResetState on this component, and that call keeps its signature and its visible effect.

The event is raised only when the number really changes, and only after the fill, the label and the comment field are in place, so a handler sees a consistent control. The score is stored before the event goes out, so a handler that calls SetFillAmount again with the same value does not loop. The first reset moves the score from 0 to the child count and therefore counts as a change. Because OnEnable also resets, a fill set on an inactive object is overwritten when it is enabled, so restoring code should run afterwards; I say in the comment on Score that enabling resets it.

Tests should pin the 0.4 case on five children for label, comment field and Score, and check that clicking the third star twice from a full row gives 3 and then 2 with one event each. They should also cover 0.5 keeping its fill while scoring 3, the sixth star on a row of seven, a childless object whose label is left alone, and a reset that returns Score to the child count without raising the event when it is already there.

@@ -1,7 +1,8 @@
 /*
  * Turns the children of an Image into rating stars. Clicking child i sets the Image fill to i out
  * of childCount, shows the matching satisfaction label, and reveals a comment field for low
- * scores. ResetState, InitClickEvent and SetFillAmount first run Start if it has not run yet,
+ * scores. SetFillAmount does the same from code, and Score and ScoreChanged report the result.
+ * ResetState, InitClickEvent and SetFillAmount first run Start if it has not run yet,
  * because OnEnable can fire before Start, and Img must be set first.
  */
 using UnityEngine;
@@ -15,11 +16,24 @@
 
     /// <summary>
     /// Indexed by score. The score ranges from 0 to childCount, so this six-entry table covers up
-    /// to five children; the last entry is the full-score default.
+    /// to five children; the last entry is the full-score default and also serves higher scores.
     /// </summary>
     private string[] ScoreTexts = new string[] { "非常不满意", "很不满意", "不满意", "一般", "满意", "非常满意" };
 
     private bool FinishStart;
+
+    private int score;
+
+    /// <summary>
+    /// The current score, from 0 to childCount. Enabling the object resets it to childCount.
+    /// </summary>
+    public int Score { get { return score; } }
+
+    /// <summary>
+    /// Raised with the new score once the stars, label and comment field are up to date. Not
+    /// raised when the score stays the same.
+    /// </summary>
+    public event System.Action<int> ScoreChanged;
 
     private void Start()
     {
@@ -48,6 +62,7 @@
             CpIpt.text = "";
             CpIpt.gameObject.SetActive(false);
         }
+        StoreScore(transform.childCount);
     }
 
     private void InitClickEvent()
@@ -69,27 +84,19 @@
             temp.onClick.AddListener(() =>
             {
                 float a = index * (1f / transform.childCount);
-                int num = index;
                 // Clicking the star that is already the last filled one lowers the score by one.
                 // For example, with 5 children, clicking the third when the fill is 0.6 gives num
                 // 2 and a fill of 0.4.
-                if (Img.fillAmount == a)
-                {
-                    num = index - 1;
-                }
-                Img.fillAmount = num * (1f / transform.childCount);
-                if (ScoreText != null)
-                    ScoreText.text = ScoreTexts[num];
-                if (CpIpt != null)
-                {
-                    // The comment field is shown for scores 0 to 3, that is, up to the fourth
-                    // label.
-                    CpIpt.gameObject.SetActive(num <= 3);
-                }
+                int num = Img.fillAmount == a ? index - 1 : index;
+                SetFillAmount(num * (1f / transform.childCount));
             });
         }
     }
 
+    /// <summary>
+    /// Sets the fill and brings the score, label and comment field into line with it. A fill
+    /// between two stars is kept as given and counts as the nearest score, halves upwards.
+    /// </summary>
     public void SetFillAmount(float va)
     {
         if (!FinishStart)
@@ -97,5 +104,25 @@
             Start();
         }
         Img.fillAmount = va;
+        // Without children there is no scale to read a score from.
+        if (transform.childCount == 0) { return; }
+        // Read back from the Image, which limits the fill to the range 0 to 1.
+        int num = Mathf.FloorToInt(Img.fillAmount * transform.childCount + 0.5f);
+        if (ScoreText != null)
+            ScoreText.text = ScoreTexts[Mathf.Min(num, ScoreTexts.Length - 1)];
+        if (CpIpt != null)
+        {
+            // The comment field is shown for scores 0 to 3, that is, up to the fourth label.
+            CpIpt.gameObject.SetActive(num <= 3);
+        }
+        StoreScore(num);
+    }
+
+    private void StoreScore(int value)
+    {
+        if (score == value) { return; }
+        score = value;
+        if (ScoreChanged != null)
+            ScoreChanged(value);
     }
 }
